A command chosen in one of the stacked windows can only run after every window in the stack has closed. That suits a command that replaces the whole workflow, but not one that belongs to a window partway down: the user loses that window and has to find the way back to it. Let a command say at which open window the closing should stop, so that it runs with that window and those beneath it still open. It should run only once. Commands that say nothing must keep closing everything first, as they do now.

The service keeps a stack of windows and at most one pending command. A click stores the command together with its data and closes the top window. After that, each PopWindow looks at what is left: on an empty stack it calls _command?.Execute( ), and otherwise, if a command is pending, it closes the new top window. The effect is a chain that has exactly one end, the empty stack.

The need comes from that single end. The only test that leads to execution is _windowsStack.Count == 0, so a command has no means of saying that a particular window underneath is the one it wants to work over. Whatever lies between the clicked window and the bottom goes, including windows the command would gladly have kept.

Take a stack of List, Editor and Picker, with Picker on top, and a click in Picker. Under the present lines Picker closes, the count is 2 and a command is pending, so Editor is closed; the count is 1, so List is closed as well; the count is 0 and the command executes with nothing open. If the command only meant to refresh or continue from List, it has just lost the window it was for.

With the new lines and a command whose limit accepts List, the same click closes Picker, asks the limit about Editor, gets false and closes it, then asks about List and gets true. The command executes there and List stays open. A command without a limit goes through the same steps as today, because IsUnwindFinished then depends on the count alone.

The choice of where to stop belongs to the command, I think, not to the place that wires up the click. I therefore add a small optional interface, IWindowUnwindLimit, with one question: is this window the one to stop at. The click delegate checks whether dbCommand implements it and remembers it beside the pending command. The alternative is an extra parameter or a second method for obtaining the delegate, but this class sits behind IWindowCommandsCallbackService, so that would mean changing the service contract for something most commands never use. An optional interface leaves existing commands and callers as they are.

I let the limit judge the window object instead of handing over a Type. A type would cover the common case, but it forces a decision here on exact match versus derived windows, and it cannot tell two open windows of the same class apart. A Boolean method that receives the IClosableWindow lets the command use a plain type test or something finer, and the service stays out of it.

Stopping partway makes one detail matter that is harmless today. The command is not cleared after it runs, which does no damage on an empty stack, since the next thing to happen there is a push, and PushWindow clears it. With List still open, a leftover command would be live: when the user later closes List by hand, the count reaches 0 and the command would execute a second time. With more windows below, it could also start closing them unasked. So the pending state has to go when the command is started.

I clear it before calling Execute, not after. A command may well open a new window and let the user click in it while Execute is still on the call stack, and that click stores a new pending command. Clearing afterwards could wipe out that newer one. ExecuteCommand therefore takes the command into a local, resets, and then runs the local. For the run on an empty stack this changes nothing a caller would notice, and the same helper serves both ends. The null-conditional call stays, because an ordinary close of the last window reaches that branch with no command pending.

The limit has to live and die with the command. It is assigned in the same delegate, so a later click with a command that has no limit overwrites an older limit with null, and ResetCommand drops both fields together. If the two could drift apart, a plain command might stop at a window that some earlier command had picked.

There are two edge cases to settle in the contract. The clicked window itself always closes, since the delegate closes it before any question is asked; the limit only sees windows that come to the top afterwards. And if no remaining window is accepted, the stack runs empty and the command executes there, as it does now. I prefer that to dropping the command, because the user did click and a silent nothing would be worse. Both points go into the documentation of the interface, along with the fact that the accepted window stays open.

One thing still has to be checked in use: execution happens inside PopWindow, which is probably called while the window above is finishing its own close. That already holds for the run on the empty stack, so I expect no new trouble, but a command that touches the surviving window should be tried with a real modal dialog. The header comment also needs mending, as it says that the command runs once every window has closed and that it is not cleared after it runs; neither is true any longer in every case.

Tests can use fake windows whose CloseWindow calls PopWindow. The first should pin the present behaviour: three windows, a plain command, all three closed and one execution. The second uses a limit that accepts the bottom window and expects two closes, one execution and the bottom window untouched; popping that window afterwards must leave the execution count at 1. A third uses a limit that accepts nothing and expects the run on the empty stack. A last one runs a command with a limit and then a plain one, and checks that the plain one closes everything.

@@ -1,10 +1,12 @@
 /*
- * Tracks a stack of closable windows and a pending command that runs once every window in the
- * stack has closed. A click delegate from GetClick stores the command with its data and closes the
- * top window. While a command is pending, each PopWindow closes the new top window, so repeated
- * pops unwind to the bottom, where the command executes. PushWindow clears any pending command;
- * the command is not cleared after it runs. GetCommandProvider offers a provider only when the
- * window stack matches the dialog stack depth.
+ * Tracks a stack of closable windows and a pending command that runs once the stack has unwound
+ * far enough. A click delegate from GetClick stores the command with its data and closes the top
+ * window. While a command is pending, each PopWindow closes the new top window, so repeated pops
+ * unwind to the bottom, where the command executes. A command that implements IWindowUnwindLimit
+ * can end the unwinding earlier: it executes as soon as the new top window is one that it accepts,
+ * and that window stays open. PushWindow clears any pending command, and the command is also
+ * cleared just before it runs. GetCommandProvider offers a provider only when the window stack
+ * matches the dialog stack depth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 		{
 			// Stack.Pop throws InvalidOperationException when no window has been pushed.
 			_windowsStack.Pop( );
-			if (_windowsStack.Count == 0) {
-				_command?.Execute( );
+			if (IsUnwindFinished( )) {
+				ExecuteCommand( );
 			}
 			else if (_command != null) //если в закрывающееся окно сохраняли
 			{
@@ -79,7 +81,10 @@
 		{
 			return delegate(T data)
 			       {
-				       _command = new WrapperWindowTriggerCommand<T>(dbCommand, data);
+				       _command     = new WrapperWindowTriggerCommand<T>(dbCommand, data);
+				       // null for a command without a limit, which also drops the limit of an
+				       // earlier command.
+				       _unwindLimit = dbCommand as IWindowUnwindLimit;
 				       Peek( )
 					       .CloseWindow( );
 			       };
@@ -92,9 +97,31 @@
 		}
 
 
+		private Boolean IsUnwindFinished()
+		{
+			// The empty stack ends the unwinding for every command, with or without a limit.
+			if (_windowsStack.Count == 0) {
+				return true;
+			}
+
+			return _unwindLimit != null && _unwindLimit.IsReached(Peek( ));
+		}
+
+		private void ExecuteCommand()
+		{
+			// Windows may still be open here, so a command left pending would run again when they
+			// close. It is cleared before the run, because the command itself may open a window
+			// in which the next command is chosen.
+			var command = _command;
+			ResetCommand( );
+
+			command?.Execute( );
+		}
+
 		private void ResetCommand()
 		{
-			_command = null;
+			_command     = null;
+			_unwindLimit = null;
 		}
 
 		private IClosableWindow Peek()
@@ -106,6 +133,26 @@
 
 		private readonly Stack<IClosableWindow> _windowsStack = new Stack<IClosableWindow>( );
 		private          IWrapperWindowTriggerCommand                  _command;
+		// Belongs to _command: both are set by a click and cleared together.
+		private          IWindowUnwindLimit                            _unwindLimit;
+	}
+
+	/// <summary>
+	/// Optional addition to a window trigger command: names the open window at which the closing of
+	/// windows stops, so that the command runs with that window and those beneath it still open.
+	/// </summary>
+	/// <remarks>
+	/// The window in which the command was chosen always closes and is never asked about. If no
+	/// remaining window is accepted, all windows close and the command runs after the last one.
+	/// </remarks>
+	public interface IWindowUnwindLimit
+	{
+		/// <summary>
+		/// Called for each window that becomes the top one while the command is pending.
+		/// </summary>
+		/// <param name="window">The window that is now on top.</param>
+		/// <returns>true to keep the window open and run the command; false to close it.</returns>
+		Boolean IsReached(IClosableWindow window);
 	}
 
 	public sealed class WrapperWindowTriggerCommand<T> : IWrapperWindowTriggerCommand
